On a ported map, an exception from a physics prop's impact sound is absorbed, but nothing is remembered about the prop that threw. A prop with broken sound code therefore throws and is caught again on every collision, and each of those hits counts as played in the noise probe. A prop that has thrown should be left silent for a while, longer each time it keeps failing, and then tried again so that a passing fault does not mute it for good. Hits during that silence should count as skipped. Other maps must behave as they do now.

On a ported map the prefix notes a prop as Played and lets the native collision code run once it has got past the audio check. If that code throws, the finalizer absorbs the exception and writes a warning the first time. The only thing kept afterwards is the flag _errorLogged, which belongs to the whole class and serves the log alone. Nothing records which prop failed, so the next collision of the same prop takes the same path and throws again.

That matters because physics props collide in bursts. A broken prop rolling down a staircase raises and unwinds one exception per contact, and after the first warning nobody is told about it. The probe is misled too: it gets a Played note for each of those contacts, since the note is made before the native code has had a chance to fail. The cause is simply that the finalizer never learns which prop it is dealing with.

The bluntest cure would be to silence a prop for good after its first exception, or after a fixed number. I don't want that. The prefix already has a case for audio that is not up yet, so start-up order is a known concern here, and other things the sound code needs may also arrive late. Props settling at the start of a raid could use up a fixed allowance within moments and then stay mute although the fault has gone. Today such a prop recovers by itself, and it should still do so.

So I give each failing prop a rest that ends. The first exception buys one second of silence, and each further one doubles it up to 32 seconds. If a prop throws again more than 32 seconds after its last rest ended, I treat that as a new fault and start from one second. This needs no signal for a successful play: once the rest is over the prop plays on every hit, and only another exception silences it. Spotting success in the finalizer would be awkward, because Harmony runs finalizers for skipped calls as well, so an absent exception does not prove that a sound played.

Take a prop that throws on every hit, struck at 10000, 10200, 10900 and 11500 ms on the clock. At present all four hits are noted as Played and all four throw. With the rest in place, the hit at 10000 throws and sets the end of the rest to 11000. The hits at 10200 and 10900 are noted as Skipped and never reach the native code. The one at 11500 is tried, throws, and starts a rest of 2000 ms that ends at 13500. If the fault had cleared by 11500, that hit would play, and so would all later ones.

The rest check belongs after the audio check and just before the Played note, so the earlier outcomes keep their precedence. I reuse Skipped rather than invent a fourth code, because the probe probably only knows the three it has. In the finalizer the rest starts only after the test for a ported map, so elsewhere the exception is still handed back and nothing is recorded.

I key the records by Unity instance id, which avoids holding on to destroyed props; SmallPhysicsObject is probably an ordinary Unity component, given its collision message. The table gains one small entry per prop that has thrown, so I see no need to clear it between raids. A Stopwatch supplies the time, as it cannot jump with the system clock and does not depend on game time scale. Harmony fills the finalizer's new __instance parameter by name, so the Install(harmony) call in HarmonyPatches stays as it is.

A test should pin down that a second hit inside the rest returns false from the prefix, that a hit exactly at the end of the rest is tried, that consecutive failures give 1, 2, 4, 8, 16, 32 and again 32 seconds, and that one prop's failure leaves another prop audible. It should also check that with no ported map loaded the finalizer returns the same exception and starts no rest. The class summary has to mention the rest, since absorbing the exception is no longer all that happens.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using EFT.Interactive;
 using HarmonyLib;
 
@@ -8,7 +10,8 @@
     /// The impact sounds of the map's physics props (SmallPhysicsObject.OnCollisionEnter): a prop
     /// on a ported map plays only while the game's audio (BetterAudio) is up, is skipped while
     /// NoiseProbe's A/B switch mutes props, and an exception from its sound code is absorbed
-    /// so the collision itself goes on. Each outcome is noted in the noise probe
+    /// so the collision itself goes on; that prop then rests, for longer each time it keeps
+    /// throwing, before its sound is tried again. Each outcome is noted in the noise probe
     /// (1 played, 2 muted, 0 skipped). Other maps run the native code untouched.
     /// </summary>
     internal static class PhysicsPropSoundRepairs
@@ -20,6 +23,19 @@
 
         private static bool _skipLogged;
         private static bool _errorLogged;
+
+        /// <summary>How long a prop stays silent after a throw: doubled from the first to the longest.</summary>
+        private const long FirstRestMs = 1000, LongestRestMs = 32000;
+
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>The props whose sound code threw, by instance id.</summary>
+        private static readonly Dictionary<int, Rest> Rests = new Dictionary<int, Rest>();
+
+        private sealed class Rest
+        {
+            internal long LengthMs, UntilMs;
+        }
 
         internal static void Install(Harmony harmony)
         {
@@ -51,15 +67,39 @@
                 }
                 return false;
             }
+            if (IsResting(__instance))
+            {
+                NoiseProbe.NoteProp(__instance, Skipped);
+                return false;
+            }
             NoiseProbe.NoteProp(__instance, Played);
             return true;
         }
 
-        /// <summary>A Harmony finalizer: null swallows the exception on a ported map.</summary>
-        internal static Exception Finalizer(Exception __exception)
+        private static bool IsResting(SmallPhysicsObject prop)
+        {
+            return Rests.TryGetValue(prop.GetInstanceID(), out var rest)
+                && Clock.ElapsedMilliseconds < rest.UntilMs;
+        }
+
+        /// <summary>Silences a prop that threw; a throw long after its last rest counts as a first one.</summary>
+        private static void StartRest(SmallPhysicsObject prop)
+        {
+            var id = prop.GetInstanceID();
+            if (!Rests.TryGetValue(id, out var rest))
+                Rests[id] = rest = new Rest();
+            var now = Clock.ElapsedMilliseconds;
+            var first = rest.LengthMs == 0 || now - rest.UntilMs > LongestRestMs;
+            rest.LengthMs = first ? FirstRestMs : Math.Min(rest.LengthMs * 2, LongestRestMs);
+            rest.UntilMs = now + rest.LengthMs;
+        }
+
+        /// <summary>A Harmony finalizer: null swallows the exception on a ported map, and the prop rests.</summary>
+        internal static Exception Finalizer(SmallPhysicsObject __instance, Exception __exception)
         {
             if (__exception == null) return null;
             if (!ArenaMapRaid.IsLoaded()) return __exception;
+            StartRest(__instance);
             if (!_errorLogged)
             {
                 _errorLogged = true;
